When the reward panel closes, it always goes through the same ending: play the fade-out, clear the reroll button, wait 0.35 s, then run the caller's callback or reset the panel. FinishAddingPhase spells that ending out in full four times: for empty buffers, for an item click and for the two confirm handlers. Anyone adjusting the delay or the fallback has to find all four copies, and a missed one would make the panel close differently depending on what was clicked. Please have the ending stated once, with no change in behaviour for players or callers.

FinishAddingPhase has four ways to end, and each carries its own copy of the same sequence. It plays "EncounterUnlockFadeOut" on visualAnimator, calls ClearRerollButton, then hands MonoFunctions.DelayCall a lambda that runs onComplete if there is one and ResetState if there is not, with 0.35f as the delay. I compared the four copies and they differ only in indentation. Nothing in them depends on which path was taken, so the repetition carries no information.

What differs between the paths comes before that sequence. The empty case does nothing first and returns afterwards. The item click grants its item and may play a rumble. One confirm handler calls AddItemToPlayer, and the other goes straight from setting hasCompleted to the fade. Those parts are the real content of each handler, and today they are buried under thirteen lines of shared ending. The existing comment on the empty case even says it uses the same delay as the click paths, a promise that currently holds only because four literals happen to agree.

I will put the ending into a local function, FadeOutAndFinish, declared near the top of FinishAddingPhase ahead of the empty check. A local function fits because the ending needs onComplete, which is a parameter of this method, and it can capture that just as the present lambdas do. A private method on the class would also work, but it would need the callback passed at every call and would suggest that the panel can be closed from elsewhere, which nobody needs here.

I considered sharing only the choice between onComplete and ResetState, for instance as a delegate picked up front. That would shorten the lambdas, but the animation name, the ClearRerollButton call and the 0.35f delay would still exist four times, and the delay is the value most likely to be tuned together with the animation. I also considered folding the two confirm handlers into one with a condition inside. That raises the question of whether chooseItem is read when the handler is attached or when it is clicked. At least one caller's completion callback sets chooseItem to false, so I would rather leave that timing alone and keep two short handlers.

Order matters, so each call goes exactly where the old sequence began. Take an item click with a callback supplied: today the item is granted, the rumble plays if the component exists, the fade starts, the reroll button is cleared, and 0.35 s later onComplete runs while ResetState does not. With FadeOutAndFinish the same steps happen in the same order. Now take both buffers empty and onComplete left null: today the fade starts, ResetState runs after 0.35 s, and the method returns at once. Afterwards it still does, because the return stays in the empty branch and only the ending moves.

The hasCompleted guard stays in the handlers and out of the shared function. It belongs to the clicks, where a second press must do nothing, and the empty branch has no such flag. Moving it inside would also put the check after the item is granted, so a double click could grant twice. Keeping the check first in each handler avoids that.

The empty path clears the reroll button twice, once at the start of the method and again as part of the ending. I am keeping that second call, since the click paths do need it and making an exception for one path would bring back the divergence I want to remove. Clearing a button that has just been cleared should be harmless.

The signature of FinishAddingPhase does not change, so callers that pass a completion delegate compile and behave as they do now. A play-mode test would be worth having for each of the four endings, once with a callback and once without. It should check that nothing completes before 0.35 s, that exactly one of onComplete or ResetState runs afterwards, and that a second click on the same panel neither grants again nor completes again.

@@ -306,9 +306,9 @@
 		// Clearing first removes the previous RerollItems listener, since InitialiseRerollButton
 		// adds one again at the end of the coroutine.
 		ClearRerollButton();
-		// With nothing to show, the panel just fades out and finishes after the same 0.35 s delay
-		// the click paths use.
-		if (itemsToAdd.Count == 0 && variableChanges.Count == 0)
+		// Shared ending of every path below: fades the panel out, then after 0.35 s runs the
+		// caller's onComplete, or ResetState when none was given.
+		void FadeOutAndFinish()
 		{
 			visualAnimator.Play("EncounterUnlockFadeOut");
 			ClearRerollButton();
@@ -323,6 +323,12 @@
 					ResetState();
 				}
 			}, 0.35f);
+		}
+
+		// With nothing to show, the panel just fades out and finishes like the click paths do.
+		if (itemsToAdd.Count == 0 && variableChanges.Count == 0)
+		{
+			FadeOutAndFinish();
 			return;
 		}
 
@@ -420,19 +426,7 @@
 						{
 							rum.Play(GameHandler.Instance.SettingsHandler.GetSetting<UIRumbleStrengthSetting>().Value);
 						}
-						visualAnimator.Play("EncounterUnlockFadeOut");
-						ClearRerollButton();
-						MonoFunctions.DelayCall(() =>
-						{
-							if (onComplete != null)
-							{
-								onComplete();
-							}
-							else
-							{
-								ResetState();
-							}
-						}, 0.35f);
+						FadeOutAndFinish();
 					});
 				}
 			}
@@ -477,19 +471,7 @@
 					if (hasCompleted) return;
 					hasCompleted = true;
 					AddItemToPlayer(player);
-					visualAnimator.Play("EncounterUnlockFadeOut");
-					ClearRerollButton();
-					MonoFunctions.DelayCall(() =>
-					{
-						if (onComplete != null)
-						{
-							onComplete();
-						}
-						else
-						{
-							ResetState();
-						}
-					}, 0.35f);
+					FadeOutAndFinish();
 				});
 			}
 			else
@@ -500,19 +482,7 @@
 				{
 					if (hasCompleted) return;
 					hasCompleted = true;
-					visualAnimator.Play("EncounterUnlockFadeOut");
-					ClearRerollButton();
-					MonoFunctions.DelayCall(() =>
-					{
-						if (onComplete != null)
-						{
-							onComplete();
-						}
-						else
-						{
-							ResetState();
-						}
-					}, 0.35f);
+					FadeOutAndFinish();
 				});
 			}
 
